With WrapAtBreaks set, any blank or dash anywhere in the content makes an element wrap, even where no line could sensibly be broken. "Revenue " with a trailing space, "-5", blank-only text and two words joined by a non-breaking space or non-breaking hyphen are all treated as multi-word text, so they wrap and escape the ClipIfSingleWord rule. Wrapping should be chosen only when the text can be broken between two words, or when it contains an explicit line break. Ordinary text such as "Net Sales" and "Net-Sales" must keep wrapping as it does now.

The WrapAtBreaks branch is meant to answer one question: can this content be split over more than one line? What it asks is weaker. It walks get_Content one character at a time and sets wrap at the first character that is whitespace or has the DashPunctuation category. It never looks at what stands before or after that character, so a blank at the very end of a title counts as much as one between two words.

The answer matters beyond the wrap itself. Just after the scan, ClipIfSingleWord applies only when wrap is still false, so a false positive also switches off the single-word rule. Further down, wrap feeds selected, which goes into set_IsSelected and set_IsGrouped, and ApplyLayout takes the width limit and width passed in only for selected elements. A stray space in a title can therefore move the element onto a different sizing path, although the text looks the same to the reader.

Take "Revenue " with WrapAtBreaks and ClipIfSingleWord set, and an angle for which isRotated and isUnrotated are both false. Today the scan passes seven letters, reaches the space at index 7 and sets wrap to true. The single-word condition then fails, and selected is true. With the new rule the space finds a word before it but none after it, so wrap stays false, clip becomes true and selected is false. That is what "Revenue" without the space already gets.

The second family is leading dashes. For "-5" the present scan stops at index 0, because the hyphen-minus is DashPunctuation, and wrap is true. Breaking there would leave a lone dash on one line and the digit on the next. Under the new rule no word has been seen when the dash arrives, so it offers no break; the digit only records that a word exists, and the result is false. "Net-Sales" still gives true: the dash follows a word, and the "S" after it confirms the break.

The third family is characters that exist precisely to prevent a break. char.IsWhiteSpace is true for U+00A0, U+2007 and U+202F, and U+2011 is in the dash category, so "Net" and "Sales" joined by a no-break space wrap today, against the wish of whoever typed that character. I name these four as constants and skip them in the scan: they neither offer a break nor count as a word. Skipping leaves a neighbouring ordinary space in force, so a normal space followed by a no-break space between two words still permits a wrap.

The tempting shortcut is to call Trim on the content before the existing loop. That handles "Revenue " but not "-5", and it does nothing for non-breaking characters inside the text. Trimming dashes as well would still leave that last case open. Trimming what set_Content stores would be worse, since it would alter the text itself to fix a decision about layout. I would rather keep the content as given and make the question precise.

So the scan moves into a small static helper, HasBreakBetweenWords, with two pieces of state: whether a word has been seen, and whether a break has been seen since a word. A break character sets the second from the first, and the next word character returns true if a break is waiting. One pass is enough, it still stops early on ordinary multi-word titles, and the branch shrinks to a single assignment that reads like the flag's name.

Explicit line breaks need separate treatment. A line feed is whitespace, so under the two-sided rule "Revenue" followed by a line feed would stop wrapping. But someone who puts a line break in a title has asked for another line, wherever it stands, and such text wraps today. I keep that by returning true at once for line feed, carriage return, vertical tab, U+0085, U+2028 and U+2029. Tabs and form feeds stay ordinary blanks and need a word on each side.

A few borderline inputs are worth settling. Empty content still gives false, since the loop body never runs. Content of only spaces, or only dashes, changes from true to false, because there is no word to separate. "Revenue -" also becomes false: a second line holding nothing but a dash is no better than a trailing blank. "Loss -5" stays true because of the word before the space and the digit after the dash. "(-5)" also stays true, as the bracket counts as a word character; teaching the scan about brackets and signs would turn it into a full line-breaking algorithm, which this flag does not need.

On the calling side, the title layout passes TitleFlags.Title and the label cell passes TitleFlags.WordWrap through ApplyTextFrameLayout. Whether either combination includes WrapAtBreaks still has to be checked, but no signature changes, so they compile as they are. If they do include it, the only elements that behave differently are those whose text has no usable break. The visitor that finally lays out the text probably honours non-breaking characters itself, which would make the new decision agree with it better than the old one.

Some comments have to move with the behaviour. The one above the loop says the scan stops at the first whitespace or dash, which stops being true. The note on the single-word rule should say what now counts as a single word, because "Revenue " and "-5" are no longer obvious exceptions. The comment in ApplyFont about setting content first remains right in substance, but I word it around looking for a break, and the header gains a sentence on the rule.

Tests should go through ApplyFont with WrapAtBreaks and ClipIfSingleWord, at an angle where only wrap can select the element, and check get_IsSelected and get_IsClipped. "Net Sales", "Net-Sales" and "Revenue" plus a line feed should be selected and not clipped. "Revenue ", "-5", a blank-only string and two words joined by U+00A0 or U+2011 should be unselected and clipped, exactly like plain "Revenue". One case mixing a normal space with a no-break space guards the skipping rule.

@@ -6,6 +6,8 @@
  * order. Painting runs through PaintWith, which clears IsEnabled before handing off to the base
  * class. The IEnumSource members use GetBounds for the kind, the selection handles and the hit
  * test.
+ * The WrapAtBreaks flag wraps only text that can be broken between two words, or that holds an
+ * explicit line break. Blanks and dashes at the ends of the text do not count.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Charts;
@@ -15,6 +17,12 @@
 
 internal abstract class LayoutElement : ShapeElement, IEnumSource
 {
+    // Blanks and dashes that keep the text on either side of them on one line.
+    private const char NoBreakSpace = '\u00A0';
+    private const char FigureSpace = '\u2007';
+    private const char NarrowNoBreakSpace = '\u202F';
+    private const char NonBreakingHyphen = '\u2011';
+
     [System.Runtime.CompilerServices.SpecialName]
     protected abstract ChartElementKind GetKind();
 
@@ -27,7 +35,8 @@
 
     internal void ApplyFont(IFont font, string content, int rotation, TitleFlags flags)
     {
-        // Content is set before ApplyTitleFlags because the WrapAtBreaks branch scans get_Content.
+        // Content is set before ApplyTitleFlags because the WrapAtBreaks branch looks in get_Content
+        // for a break between words.
         base.Reset();
         this.ApplyFont(font);
         this.set_Content(content);
@@ -52,36 +61,17 @@
         }
         else if ((flags & TitleFlags.WrapAtBreaks) != 0)
         {
-            // The scan stops at the first whitespace or dash-punctuation character. For
-            // "Net-Sales", the '-' sets wrap. For "Revenue", wrap stays false, and
-            // ClipIfSingleWord would then force clipping. Empty content exits the loop at once
-            // with wrap false.
-            string text = this.get_Content();
-            int i = 0;
-            while (!wrap)
-            {
-                if (i >= text.Length) break;
-                char c = text[i++];
-                if (char.IsWhiteSpace(c))
-                {
-                    wrap = true;
-                }
-                else
-                {
-                    UnicodeCategory unicodeCategory = char.GetUnicodeCategory(c);
-                    if (unicodeCategory == UnicodeCategory.DashPunctuation)
-                    {
-                        wrap = true;
-                    }
-                }
-            }
+            // For "Net-Sales", the '-' sets wrap. For "Revenue", "Revenue " and empty content, wrap
+            // stays false, and ClipIfSingleWord would then force clipping.
+            wrap = HasBreakBetweenWords(this.get_Content());
             if (!wrap && (flags & TitleFlags.ClipIfSingleWord) != 0)
             {
                 clip = true;
             }
         }
         // An unselected element is always clipped. A selected one is clipped only through the Clip
-        // flag or the single-word rule. IsOutlined follows wrap alone, not rotation.
+        // flag or the single-word rule, which covers all text without a usable break, such as
+        // "Revenue " or "-5". IsOutlined follows wrap alone, not rotation.
         bool selected = wrap || isRotated || isUnrotated;
         this.set_IsSelected(selected);
         this.set_IsGrouped(selected);
@@ -92,6 +82,46 @@
         this.set_IsOutlined(wrap);
     }
 
+    /// <summary>
+    /// Tells whether the text can be broken into lines: it holds an explicit line break, or a blank
+    /// or dash with a word on both sides. "Net-Sales" can be broken; "Revenue " and "-5" cannot.
+    /// </summary>
+    private static bool HasBreakBetweenWords(string text)
+    {
+        bool hasWord = false;
+        bool canBreak = false;
+        foreach (char c in text)
+        {
+            if (IsExplicitLineBreak(c)) return true;
+            // A non-breaking character neither offers a break nor counts as a word.
+            if (IsNonBreaking(c)) continue;
+            if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation)
+            {
+                // Before the first word, a break would only split off blanks or dashes.
+                canBreak = hasWord;
+            }
+            else if (canBreak)
+            {
+                return true;
+            }
+            else
+            {
+                hasWord = true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsExplicitLineBreak(char c)
+    {
+        return c == '\n' || c == '\r' || c == '\v' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+    }
+
+    private static bool IsNonBreaking(char c)
+    {
+        return c == NoBreakSpace || c == FigureSpace || c == NarrowNoBreakSpace || c == NonBreakingHyphen;
+    }
+
     internal void ApplyLayout(RenderContext context, double widthLimit, double width)
     {
         // Only selected elements take the width limit and width passed in.
